Refreshing the reference files can leave the common data folder half updated. Files are overwritten one after another, so when a later download fails, the earlier ones are already replaced and the caller gets an exception instead of being told that something changed. The next run finds those files current and reports no change, so the news is lost for good.

A refresh should take effect as a whole. If anything fails, every listed file should be as it was before, the same error should still reach the caller, and the next run should pick the newer files up again. A file the server declines to deliver is still simply skipped.

Update walks the manifest entries and calls Download for each one that is not the pricing file, collecting the answers in the local variable changed. Download asks the server for the file, and when it gets a fresh copy it writes the bytes straight over the target with File.WriteAllBytes and returns true. Every entry therefore takes effect on disk the moment it arrives, while the result for the whole run exists only in a local that is returned at the very end.

That mismatch is the fault. Download does not catch what SendAsync throws, so a dropped connection on a late entry leaves Update through an exception and changed goes with it. The files already written stay written. Their last write time is now the time of the download, and that time is what the next request sends as IfModifiedSince, so the server answers NotModified and Download returns false.

Take a manifest with A.xlsx, B.xlsx and C.xlsx, where A is newer on the server, B is not, and the connection breaks on C. Under the present lines A is overwritten, changed becomes true, and then C throws. On the next run, with the connection back and C not newer, A and B both give NotModified and Update returns false. A did change, yet no run ever says so. Whatever the main form does with that answer, which is probably a reload, does not happen.

With the new lines the same run writes A to A.xlsx.new and leaves A.xlsx alone. When C throws, the catch block deletes A.xlsx.new and rethrows the same exception. A.xlsx keeps its old write time, so the next run asks with the old date, receives the newer copy, puts it in place and returns true.

A smaller remedy would be to catch the error per entry, carry on, and return true at the end. That would hide a failure which callers get as an exception today, and it would still leave a folder with some files from one state of the server and some from another. These are reference files that are listed together, so I would rather have a folder that is wholly old or wholly new. Holding all the downloads in memory until the end is another way, but the final writes could still break off inside a file, and the write times would move away from the moment of the download.

So Refresh works in two stages. First Download puts each newer copy beside its target under NewSuffix and records the target in staged. Only when every entry is through does Refresh swap the copies in, with File.Replace where the target exists and File.Move where it does not. The staged copy lies in the same directory as its target, so this is a rename and not a second copy. It also brings along the write time from the first stage, so a change on the server between download and swap is still noticed next time.

The swap can fail too, for instance when a workbook is open in another program. Suppose A.xlsx is swapped and C.xlsx is locked. File.Replace has kept the previous A as A.xlsx.old, so the catch block deletes the new A.xlsx and moves the old one back, with its old write time. Files that did not exist before have no such copy, which is why created remembers them; they are deleted again. A directory made for such a file may remain, which does no harm.

Leftovers from a process that was killed need care. A stale .new file is overwritten by the next WriteAllBytes. A stale .old file would be dangerous, because the catch block takes its presence to mean that this run replaced the target. Download therefore deletes any .old file before it adds the target to staged, so for a staged target the .old name can only come from the current run. The target is added before the bytes are written, so a half-written .new file is cleaned up as well.

A manifest can also list the same file twice. Today the second request carries the write time of the copy just written. Since the target is no longer touched in the first stage, Download has to take the time from the staged copy when there is one, which is what current is for. The set ignores case, and the target goes through Path.GetFullPath so that two spellings of one path meet in one entry.

Once the swap is done, the .old copies go. If one of them cannot be deleted because of an IOException, I let it lie: the new files are in place, and throwing there would lose the very answer this work is meant to protect. The next time that file is staged, the leftover is removed first.

DownloadPricing goes through Refresh as well, one entry at a time, because Download now only stages. Its outcome is the same as before except that a failed write can no longer damage the file in use. A response without a success status still returns from Download without staging anything, so it counts as unchanged and does not undo the others. The signatures of Update, DownloadPricing and the constructor stay, so the form that builds the updater from FileList.xlsx needs no change.

A test should use a small local server and a temporary folder. The main case is a newer first file with a failing last one: the exception arrives, the first file has its old content and time, no .new or .old file remains, and a second, healthy run returns true. Further cases are a target locked during the swap, a file that was missing before and must be missing again after a failure, a stale .old file beside a target, and a file listed twice.

@@ -11,11 +11,14 @@
     /// Keeps the reference files of the common data folder up to date from the manifest
     /// FileList.xlsx: its first sheet lists, from the second row on, a file path relative to the
     /// folder (column A) and the address it is downloaded from (column B). A file is downloaded
-    /// when it is missing or the server's copy is newer.
+    /// when it is missing or the server's copy is newer. The newer files of one update are put in
+    /// place together once all of them are downloaded; when anything fails, none of them is.
     /// </summary>
     public class ReferenceFileUpdater
     {
         private const string PricingFile = @"Products\Services\pricing.enc";
+        private const string NewSuffix = ".new";
+        private const string OldSuffix = ".old";
         private readonly string manifest;
         private readonly string folder;
 
@@ -28,15 +31,8 @@
         /// <summary>Refreshes every listed file but the pricing; true when any file changed.</summary>
         public async Task<bool> Update()
         {
-            bool changed = false;
-            foreach (var entry in ReadManifest())
-            {
-                if (!string.Equals(entry.Key, PricingFile, StringComparison.OrdinalIgnoreCase))
-                {
-                    changed |= await Download(entry.Key, entry.Value);
-                }
-            }
-            return changed;
+            return await Refresh(ReadManifest().FindAll(
+                entry => !string.Equals(entry.Key, PricingFile, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>Refreshes the pricing file when the manifest lists it.</summary>
@@ -46,9 +42,61 @@
             {
                 if (string.Equals(entry.Key, PricingFile, StringComparison.OrdinalIgnoreCase))
                 {
-                    await Download(entry.Key, entry.Value);
+                    await Refresh(new[] { entry });
                 }
             }
+        }
+
+        /// <summary>Puts the newer copies of all entries in place, or none of them when anything fails.</summary>
+        private async Task<bool> Refresh(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var staged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var created = new List<string>();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    await Download(entry.Key, entry.Value, staged);
+                }
+                foreach (string target in staged)
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Replace(target + NewSuffix, target, target + OldSuffix);
+                    }
+                    else
+                    {
+                        File.Move(target + NewSuffix, target);
+                        created.Add(target);
+                    }
+                }
+            }
+            catch
+            {
+                created.ForEach(File.Delete);
+                foreach (string target in staged)
+                {
+                    if (File.Exists(target + OldSuffix))
+                    {
+                        File.Delete(target);
+                        File.Move(target + OldSuffix, target);
+                    }
+                    File.Delete(target + NewSuffix);
+                }
+                throw;
+            }
+            foreach (string target in staged)
+            {
+                try
+                {
+                    File.Delete(target + OldSuffix);
+                }
+                catch (IOException)
+                {
+                    // The new files are in place; the leftover goes when this file is next staged.
+                }
+            }
+            return staged.Count > 0;
         }
 
         private List<KeyValuePair<string, string>> ReadManifest()
@@ -78,26 +126,29 @@
             return entries;
         }
 
-        private async Task<bool> Download(string relativePath, string url)
+        /// <summary>Stores a newer copy beside its target and adds the target to the staged ones.</summary>
+        private async Task Download(string relativePath, string url, HashSet<string> staged)
         {
-            string target = Path.Combine(folder, relativePath);
+            string target = Path.GetFullPath(Path.Combine(folder, relativePath));
+            string current = staged.Contains(target) ? target + NewSuffix : target;
             using (var http = new HttpClient())
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, url);
-                if (File.Exists(target))
+                if (File.Exists(current))
                 {
-                    request.Headers.IfModifiedSince = File.GetLastWriteTimeUtc(target);
+                    request.Headers.IfModifiedSince = File.GetLastWriteTimeUtc(current);
                 }
                 using (var response = await http.SendAsync(request))
                 {
                     if (response.StatusCode == System.Net.HttpStatusCode.NotModified || !response.IsSuccessStatusCode)
                     {
-                        return false;
+                        return;
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     byte[] data = await response.Content.ReadAsByteArrayAsync();
-                    File.WriteAllBytes(target, data);
-                    return true;
+                    File.Delete(target + OldSuffix);
+                    staged.Add(target);
+                    File.WriteAllBytes(target + NewSuffix, data);
                 }
             }
         }
